The three dialogs shown before a manual Google Calendar sync each repeat the same link text, help address and show call, and the two warning dialogs also repeat the same remaining-time sub text. If the help link or its wording changes, three copies must be kept in step. The duplication should go, while every dialog keeps exactly the title, texts, choices and link it shows today.

SyncIfAllow shows one of three dialogs. When the Google sync command is disabled, it builds a warning whose title, Text and MainText depend on GoogleAutoUpdate. When the command is enabled, it builds a question offering SyncMethod. All three then make the same two-line SetLink call, with the same caption and help address, followed by AdvancedDialog.Show(p). The two warning branches also set SubText to SyncManager.RemainTimeMessage in the same way. Each branch is therefore mostly copy-paste, and the help link is written out three times.

I want one small private static helper that attaches the limit link and shows the dialog. All three paths will call it, so the caption and address appear once. For the warnings, I declare p once before the GoogleAutoUpdate check. Each branch then only builds the parts that really differ: the title, Text and MainText. After the if/else, SubText is set to SyncManager.RemainTimeMessage once and the helper is called. I considered folding the two warnings into one initializer driven by conditional expressions on GoogleAutoUpdate. Three ternaries are harder to read than two short initializers, though, and the branch that uses TimeRestrictedMessage stays easier to see as its own case. I also leave the question dialog's construction alone. Its Choices, and the SyncMethod callback on the first choice, are the part that must not move, so only its closing SetLink and Show become a helper call.

Nothing a caller sees changes. SyncIfAllow keeps its signature, so the menu's calls with SyncManager.SyncGoogle and SyncManager.SyncAll, and the test's reflective invoke, still reach it. The helper is private, so only code inside GoogleCalendarUtil can call it directly. One small difference is that SubText on the warnings is now assigned after the object initializer instead of inside it. The value is read on the same GUI-thread pass before the dialog is shown, so the dialog still displays the current remaining time. The helper calls SetLink before Show, as the present code does, so the link is in place when the dialog appears. A test should pin down both warning variants: with the command disabled, GoogleAutoUpdate chooses between the two titles, both carry RemainTimeMessage as sub text, and both carry the limit link. It should also check that the question dialog still has two choices and that only the first holds the callback.

For example, with the command disabled and GoogleAutoUpdate true, the present code shows a warning titled "Googleカレンダーで自動同期が有効" with Text "自動同期時間までお待ちください。", SubText RemainTimeMessage, and the "Googleカレンダー連携の制限について" link. After the refactor, the same title and Text come from the first branch, and SubText and the link are added by the shared tail, so the dialog is identical. With the command enabled, the question dialog still offers "(&Y)今すぐ同期する" with SyncMethod and "(&N)今は同期しない" with null, and it gains the link through the helper instead of inline.

This leaves one place to update when the help page or its caption changes.

@@ -34,30 +34,25 @@
                 // decides which warning appears.
                 if (contextMenu.GetEnable(Command.同期SEPGoogleカレンダー同期) == false)
                 {
+                    AdvancedDialogParam p;
                     if (Properties.Settings.Default.GoogleAutoUpdate)
                     {
-                        var p = new AdvancedDialogParam(AdvancedDialogType.Warning, "Googleカレンダーで自動同期が有効")
+                        p = new AdvancedDialogParam(AdvancedDialogType.Warning, "Googleカレンダーで自動同期が有効")
                         {
                             Text = "自動同期時間までお待ちください。",
                             MainText = "自動同期が有効な場合、同期を手動で開始できません。",
-                            SubText = SyncManager.RemainTimeMessage,
                         };
-                        p.SetLink("Googleカレンダー連携の制限について",
-                            "http://calendar-help.example/googlecalendar.html");
-                        AdvancedDialog.Show(p);
                     }
                     else
                     {
-                        var p = new AdvancedDialogParam(AdvancedDialogType.Warning, "Googleカレンダー同期の制限時間を経過していない")
+                        p = new AdvancedDialogParam(AdvancedDialogType.Warning, "Googleカレンダー同期の制限時間を経過していない")
                         {
                             Text = "制限時間を経過していません。",
                             MainText = SyncManager.TimeRestrictedMessage,
-                            SubText = SyncManager.RemainTimeMessage,
                         };
-                        p.SetLink("Googleカレンダー連携の制限について",
-                            "http://calendar-help.example/googlecalendar.html");
-                        AdvancedDialog.Show(p);
                     }
+                    p.SubText = SyncManager.RemainTimeMessage;
+                    ShowWithLimitLink(p);
                 }
                 else
                 {
@@ -76,12 +71,19 @@
                                 new Choice(global::Fentabex.Properties.Resources.Delete, "(&N)今は同期しない", null),
                             };
 
-
-                    p.SetLink("Googleカレンダー連携の制限について",
-                        "http://calendar-help.example/googlecalendar.html");
-                    AdvancedDialog.Show(p);
+                    ShowWithLimitLink(p);
                 }
             });
+        }
+
+        /// <summary>
+        /// Googleカレンダー連携の制限についてのリンクを付けてダイアログを表示する
+        /// </summary>
+        static void ShowWithLimitLink(AdvancedDialogParam p)
+        {
+            p.SetLink("Googleカレンダー連携の制限について",
+                "http://calendar-help.example/googlecalendar.html");
+            AdvancedDialog.Show(p);
         }
 
         public static void OpenGoogleCalendar()
